A collection row puts its completion bar and percentage straight to their final values, so a freshly opened list of collections looks static and progress is easy to overlook. The bar should fill up smoothly from empty while the percentage counts up with it, both ending on the values they reach today. A row that receives its data while hidden should play this once it appears, and giving a row new data should start it again. A collection whose total is zero currently has no sensible ratio to fill towards; it should show an empty bar and 0%.

SetCollectionCellData works out the ratio of coll_cnt to coll_tot_cnt, assigns it to _fillAmount.fillAmount, and writes the whole percentage into collectionPercentage, all in a single call. Nothing moves, because there is no notion of a fill in progress: the ratio is a local variable that is gone when the method returns. To animate, the row has to remember its target ratio and how far along it is. The percent field already holds the target number, so it can stay as it is.

The target also has to be a real number before anything can move towards it. With a total of zero the present division gives NaN for 0 of 0 and Infinity for 5 of 0, as the comment there admits. Casting either to int has no defined result, so the label can show nonsense, and scaling NaN by a progress value would only give NaN on every frame. I therefore divide only when the total is above zero and otherwise keep the target at 0. The rule that lifts a truncated 0 to 1 then tests the target ratio instead of coll_cnt, so 5 of 0 reads 0% beside an empty bar and not 1%. For a positive total and a non-negative count the two tests agree.

I considered a coroutine, the usual Unity tool for this. It would have to be started from SetCollectionCellData, which fails on an inactive object, and it dies when the object is deactivated halfway. Both cases would need a pending flag and an OnEnable hook to recover. ProfileView calls SetCollectionCellData for each entry of its collectionList, and it is probably possible for that to happen while its panel is hidden. An Update method that advances an elapsed time covers all of this for free: it does not run while the row is inactive, starts when the row appears, and carries on from where it was after an interruption. The price is one float comparison per frame for a finished row, which I accept for a list of this kind.

The elapsed time starts out equal to the duration, so a row that has not received data yet leaves its prefab text and bar alone. SetCollectionCellData resets it to zero and draws the empty state at once, so a row that is given another collection does not keep the old numbers for a frame. It also means that repeated calls with the same data replay the fill, which is what new data should do.

Two details concern time. I use unscaled time, because a profile row should not freeze if the game is paused through the time scale. I also cap the step of a single frame at 0.05 seconds. Building many rows in one frame can make the next frame delta long, and without a cap that one delta could swallow the whole 0.6 seconds and bring back the jump this is meant to remove.

Take 150 of 300. The present lines set the fill to 0.5 and the text to 50% immediately. The new lines begin at an empty bar and 0%. Halfway through the duration the easing gives 0.75, so the bar stands at 0.375 and the text at 37%, and at the end they are exactly 0.5 and 50%. For 1 of 300 the ratio is about 0.0033, percent truncates to 0 and is raised to 1; the label stays at 0% during the fill and lands on 1%, as it does today.

The end state has to be exact, not merely close. The elapsed time is clamped to the duration, so the last division gives 1, the easing of 1 is 1, and both targets are multiplied by 1. The bar and the label go through one small method, so they cannot drift apart.

A caller can notice that the bar is empty and the label reads 0% right after SetCollectionCellData returns. ProfileView probably does not read it back, but that is worth checking. A play mode test should pin the final text and fill for 150 of 300, 1 of 300, 299 of 300 and 0 of 0, check that the label never decreases on the way, and cover a row that gets its data while inactive and is activated later.

@@ -3,6 +3,7 @@
  * album image downloaded behind a shine overlay. The details button shows a spinner, fetches the
  * collection's groups with "100" as the size argument, and opens the sub-collection screen with
  * them.
+ * The fill and the percentage run up from zero together each time the row is given a collection.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,21 +19,33 @@
     public GameObject shineObject;
     int percent;
 
+    const float FillDuration = 0.6f;
+    // Longest step one frame may add, so a slow frame does not skip the animation.
+    const float MaxFillStep = 0.05f;
+    float targetAmount;
+    // Seconds of the fill already played; at FillDuration there is nothing left to play.
+    float fillElapsed = FillDuration;
+
     public void SetCollectionCellData(Collection collectionsData)
     {
         this.collectionsData = collectionsData;
         collectionCellName.text = collectionsData.nm.ToUpper();
-        // Float ratio of collected to total; a total of zero gives Infinity or NaN here.
-        float collAmount = (float)collectionsData.coll_cnt / (float)collectionsData.coll_tot_cnt;
-        _fillAmount.fillAmount = collAmount;
+        // Float ratio of collected to total; a collection with a total of zero counts as empty.
+        targetAmount = 0f;
+        if (collectionsData.coll_tot_cnt > 0)
+        {
+            targetAmount = (float)collectionsData.coll_cnt / (float)collectionsData.coll_tot_cnt;
+        }
         // Truncates toward zero. For example, 1 of 300 is 0.33 percent, becomes 0 and is then
         // raised to 1 so any progress shows; 299 of 300 shows 99.
-        percent = (int)((float)collAmount * 100.0f);
-        if (percent == 0 && collectionsData.coll_cnt != 0)
+        percent = (int)(targetAmount * 100.0f);
+        if (percent == 0 && targetAmount > 0f)
         {
             percent = 1;
         }
-        collectionPercentage.text = percent + "%";
+        // Update plays the fill from here, as soon as the row is active.
+        fillElapsed = 0f;
+        ShowProgress(0f);
         shineObject.SetActive(true);
         GameManager.getInstance().DownloadFile(collectionsData.a_img, Application.temporaryCachePath, Path.GetFileName(collectionsData.a_img), QueuePriority.High, collectionAlbumImage.transform, (sprite) =>
         {
@@ -44,6 +57,25 @@
                 shineObject.SetActive(false);
             }
         });
+    }
+
+    void Update()
+    {
+        if (fillElapsed >= FillDuration)
+        {
+            return;
+        }
+        fillElapsed = Mathf.Min(fillElapsed + Mathf.Min(Time.unscaledDeltaTime, MaxFillStep), FillDuration);
+        float t = fillElapsed / FillDuration;
+        // Eases out: fast at first, slowing down towards the final value.
+        ShowProgress(t * (2f - t));
+    }
+
+    // Draws the bar and the label at a share of their final values; 1 gives exactly those values.
+    void ShowProgress(float progress)
+    {
+        _fillAmount.fillAmount = targetAmount * progress;
+        collectionPercentage.text = (int)(percent * progress) + "%";
     }
 
     public void OnClickSeeDetailsButton()
